When a mission enemy begins an attack sequence and the character it picks is already down, it stays locked on that character even if the player is still standing, so the sequence is wasted. The enemy should go after the player in that case. If the player is down too, behaviour should stay as it is.

Start takes whatever SelectTargetPC returns and stores it in enemy.targetPC. If that character has less than 1 HP, the only reaction is a request for the idle animation when it is not already playing; the target itself is kept, as the comment there says. The header describes a fallback to the player, but a downed character is not a missing one, so that fallback does not help here. The enemy then spends its sequence on someone who can no longer fight while the player may be standing nearby.

I want to settle the target right after the selection, before the idle check reads it. If the picked character is below 1 HP and the player has at least 1 HP, the player becomes the target. Doing it first means the idle check judges the final target, so an enemy that has just switched to a healthy player is not told to idle. The alternative is to clear enemy.targetPC and lean on the existing fallback, but that would also choose a player who is down and would skip the idle request. Changing SelectTargetPC is another route, but other states probably call it too, so I prefer to keep the rule in this state.

Take a picked character with 0 HP and a player with 80. Today the target stays at 0 HP and idle is requested if it is not playing. With the change the target is the player at 80 HP, no idle is requested here, and the enemy qualifies as auto-attacking because its target has HP. If the picked character has 0.5 HP and the player also has 0.5, nothing is swapped: idle is requested as before and 0.5 still passes the HP > 0 check.

I use the same 1 HP limit as the idle check so that both agree on what down means; a player at exactly 1 HP counts as able to fight. When the picked character is the downed player, the player fails the second condition and the target stays put. A missing player also leaves the target alone. Tests should pin the swap, the case where both are down, the limit at exactly 1 HP, and a healthy pick that is never replaced. The header and the comment about keeping the target need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Runs one attack sequence for a mission enemy by owning a nested attack FSM. Start picks a
- * target, falling back to the player, marks the enemy as auto-attacking when that target still has
+ * target, falling back to the player when there is none or when the picked one is down and the
+ * player is not, marks the enemy as auto-attacking when that target still has
  * HP, then builds and starts a fresh MissionEnemyAIModelFsm_BattleAttack_RainTrace. Update drives
  * it each frame and signals AttackSequenceEnd once it reports the end, which the battle FSM turns
  * back into ActionStart.
@@ -39,11 +40,23 @@
 
         enemy.targetPC = enemy.SelectTargetPC();
 
+        // A downed target is swapped for the player, as long as the player can still fight. This
+        // comes before the idle check so that the check looks at the final target.
+        if (enemy.targetPC != null && enemy.targetPC.attribute.HP < 1.0f)
+        {
+            var player = MissionController.Instance.thePlayer;
+            if (player != null && player.attribute.HP >= 1.0f)
+            {
+                enemy.targetPC = player;
+            }
+        }
+
         //ターゲットの戦闘不能の場合戦闘状態を解除
         if (enemy.targetPC != null)
         {
-            // A target below 1 HP only makes the enemy request idle animation; the target is kept,
-            // and a value such as 0.5 still passes the HP > 0 check below.
+            // A target still below 1 HP here means the player could not take over. It only makes
+            // the enemy request idle animation; the target is kept, and a value such as 0.5 still
+            // passes the HP > 0 check below.
             if (enemy.targetPC.attribute.HP < 1.0f)
             {
                 if (!enemy.isPlayingIdleAnimation())
